Several admin tests rewrite files in the shared site folder and never put them back. The storefront template and generated index are left as a one-line test page, the detail page's top bar keeps the test notice, tbtext/7.txt comes back empty, and 48.txt and htm/48.htm keep test text. Any later test in the same collection, or a rerun against the same folder, sees this leftover state. The top-bar test can then pass without proving anything, because its notice is already there. Each test should leave these files as it found them, and the top-bar test should fail if its notice is present before the edit.

The class is in the "site" collection, so it probably shares one Site fixture, and one folder, with every other class in that collection. Five tests change files in that folder through the admin pages. ASavedTemplateBecomesTheGeneratedIndex saves a tiny template into taobao/indexmb.htm and then generates taobao/index.htm from it. OnlyTheMissingTextFilesAreCreatedAndListed deletes taobao/tbtext/7.txt, and Button4 recreates it empty. AnArticlePageIsGenerated… empties tbtext/48.txt, writes test text into it and builds htm/48.htm. TheEditedTopBarShowsOnTheDetailPage appends a paragraph to flxx/top.ascx. None of them restores anything, so each test's result depends on what ran before it.

The top-bar test shows the worst case. It reads the current control T, posts T + "<p>页头公告八</p>", and then polls detail.aspx until the marker appears. If the folder already holds the marker from an earlier run, it reads T' = T + marker and writes T' + marker. The first poll already finds 页头公告八, even if the site ignored the post or is still serving a cached control. So the test passes without checking anything, and top.ascx grows by one paragraph on every run. After a single run, the rest of the collection also sees a storefront template of "<html><body>模板八号</body></html>" and an index.htm equal to it.

I could put try/finally blocks into each of these tests. That re-indents most of their bodies and repeats the save-and-restore code four times. xUnit builds a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable. So I will let a test record the files it is about to touch with a small Keep call, and have Dispose write them back. The listed files then show which shared state each test depends on, and the restore still happens when an assertion throws halfway through.

Keep stores the raw bytes rather than text. The site writes these files in gb2312, and going through a decoded string could change them, for example through line endings or a BOM. A file that was absent when Keep ran is recorded as null, and Dispose deletes it if the test created it. index.htm may not exist before the template test, for example. If 7.txt is missing at the start of its test, Button4 creates it, and Dispose removes it again instead of leaving a new empty file. Keep uses TryAdd, so recording a file twice keeps the first snapshot, which is the state from before the test. It combines paths the same way Gb does, with forward slashes inside the relative name.

Each Keep has to run before the first change to its file. In the article test that means before the direct File.WriteAllText on 48.txt, not just before the admin post. In the text-file test it means before the first Button4 post, so the snapshot shows the folder as the test found it. In the top-bar test it comes before the page is loaded, which is well before the save.

Restoring alone does not stop the top-bar test from passing vacuously when the folder is already dirty, for example after an interrupted run. So I will also assert that the control read from TextBox1 does not contain 页头公告八 yet. With a dirty folder, the test then fails at once at that check instead of passing silently. This only adds an assertion; the existing checks stay as they are. One side effect to accept is that the detail page may serve the edited control for a short while after Dispose writes top.ascx back, because the test itself says the page can lag behind the file. Later readers still see the right content once the page catches up.

The remaining tests are unchanged. The listing edit test creates its own old8.jpg and row. Rows in the database are already handled by unique titles or by before-and-after counts. The header comment and the 48.txt comment remain accurate.

To confirm the fix, running the collection twice against the same folder should pass both times. The top-bar test should fail on its new precondition if the marker is planted in top.ascx by hand. After the class finishes, indexmb.htm, index.htm, top.ascx, 7.txt, 48.txt and htm/48.htm should match their bytes from before the class ran.

@@ -15,9 +15,12 @@
 using Xunit;
 
 [Collection("site")]
-public class AdminContentTests
+public class AdminContentTests : IDisposable
 {
     private readonly Site site;
+    // Site files a test is about to change, with their bytes beforehand, or null when the file
+    // was absent. Dispose puts them back.
+    private readonly System.Collections.Generic.Dictionary<string, byte[]> kept = new();
 
     public AdminContentTests(Site site)
     {
@@ -41,6 +44,29 @@
     private string Gb(string file)
     {
         return File.ReadAllText(Path.Combine(site.Folder, file), Encoding.GetEncoding("gb2312"));
+    }
+
+    /// <summary>
+    /// Records the file's current bytes, or that it does not exist, so that Dispose can put it back
+    /// after the test. Call it before the test changes the file; a second call keeps the first record.
+    /// </summary>
+    private void Keep(string file)
+    {
+        string path = Path.Combine(site.Folder, file);
+        kept.TryAdd(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+    }
+
+    /// <summary>
+    /// xUnit disposes the class after every test, so each kept file is returned to the state Keep
+    /// found it in, and other tests sharing the site do not see what this one wrote.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var pair in kept)
+        {
+            if (pair.Value != null) File.WriteAllBytes(pair.Key, pair.Value);
+            else if (File.Exists(pair.Key)) File.Delete(pair.Key);
+        }
     }
 
     [Fact]
@@ -158,6 +184,8 @@
     public void ASavedTemplateBecomesTheGeneratedIndex()
     {
         string template = "<html><body>模板八号</body></html>";
+        Keep("taobao/indexmb.htm");
+        Keep("taobao/index.htm");
         var admin = Admin();
         admin.Get("admin/taobao.aspx");
         // Button1 saves TextBox1 unchanged to taobao/indexmb.htm, and reopening the page loads
@@ -174,6 +202,8 @@
     [Fact]
     public void OnlyTheMissingTextFilesAreCreatedAndListed()
     {
+        // 7.txt is deleted and comes back empty, so its earlier content is kept and restored.
+        Keep("taobao/tbtext/7.txt");
         var admin = Admin();
         admin.Get("admin/taobao.aspx");
         // Button4 makes sure that files 1.txt to 52.txt exist in taobao/tbtext.
@@ -191,6 +221,8 @@
     [Fact]
     public void AnArticlePageIsGeneratedAndANameOutsideItsFolderIsRefused()
     {
+        Keep("taobao/tbtext/48.txt");
+        Keep("taobao/htm/48.htm");
         // 48.txt is emptied first so that its starting content is known.
         File.WriteAllText(Path.Combine(site.Folder, "taobao", "tbtext", "48.txt"), "");
         var admin = Admin();
@@ -213,11 +245,14 @@
     public void TheEditedTopBarShowsOnTheDetailPage()
     {
         var admin = Admin();
+        Keep("flxx/top.ascx");
         admin.Get("admin/hywzwjgl.aspx");
         // The current control is read and extended rather than replaced, so its existing content,
         // TopBarControl included, is kept.
         string top = admin.Text("TextBox1").Trim();
         Assert.Contains("TopBarControl", top);
+        // The notice must not be there yet, or the polling below would succeed without the edit.
+        Assert.DoesNotContain("页头公告八", top);
         Assert.Contains("更新成功", admin.Post("Button1", new() { ["TextBox1"] = top + "<p>页头公告八</p>" }));
         Assert.Equal(top + "<p>页头公告八</p>", Gb("flxx/top.ascx"));
         var visitor = new Browser(site);
